A category can nest sub-categories to any depth, but asking a category to remove something only considers its direct children. To remove a deeper one, every caller has to walk the tree itself. Let callers ask a category to remove a sub-category from anywhere beneath it and learn whether it was found. Plain removal must keep working exactly as it does today.

A category here is a tree node, yet its removal works on a single level. The file header says that removal looks only at direct sub-categories, and the comment on Remove says that deeper levels are reached only through callers such as CSolarDiscipline.RemoveNested. The discipline has to try parent.Remove(target) and then loop over parent.SubCategories itself. Anyone who holds just a category and wants something gone from beneath it must write the same walk again, although the category owns the structure being walked.

I don't want to make the existing Remove recursive. It overrides a base member, and the discipline calls it as a one-level step inside its own walk; if it began reaching further down, a false result would no longer mean "not a direct child", and the other callers that probably exist would silently get a wider removal. An overload with an includeNested argument makes the wider reach an explicit choice. It also leaves the discipline's walk valid as it stands, so nothing there has to move now; it could be simplified later.

The overload first calls the one-argument Remove on itself. That reuses the existing rules: a non-category argument still throws, and matching still goes by UniqId equality. If that call succeeds, the answer is true. If it fails and includeNested is false, the answer is false, so that setting behaves just like plain removal. Otherwise each sub-category is asked the same question in turn, and the first success ends the search. Removing while looping is safe in a proper tree, because a successful nested call changes the list of a category further down, not the list being enumerated, and the loop returns straight away.

Take category A holding B, and B holding C. Today A.Remove(C) gives false and C stays under B, and A offers no other removal. With the overload, A.Remove(C, true) finds nothing directly under A, asks B, B removes C, and the result is true. A.Remove(C, false) still gives false, as does A.Remove(C). Passing A itself to A.Remove(A, true) gives false as long as A does not occur beneath itself, since a category is not its own child.

If the same category sits in two places, only the first one met goes, with direct children checked before deeper ones at each level; I state that in the comment. A category that contains itself would make the search recurse without end when the target is absent, but such a loop is not a valid tree and I leave it out of scope. Both comments that describe removal as one level only need rewording. Tests should pin down removal at the second and third level, false for an absent category, no nested removal when the flag is false, the exception for a non-category argument, and siblings left untouched.

@@ -1,7 +1,7 @@
 /*
  * Represents a category node that can nest sub-categories, serialized as SubCategory elements, and
- * accepts only categories as children. Removal here looks only at direct sub-categories and
- * matches by the instance identity from the base class.
+ * accepts only categories as children. Removal looks only at direct sub-categories unless the
+ * caller asks for nested levels too; it matches by the instance identity from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,35 @@
         }
 
         /// <summary>
-        /// Throws for non-category arguments. Deeper levels are reached only through callers such
-        /// as CSolarDiscipline.RemoveNested. List.Remove matches by the same UniqId equality as the
+        /// Removes a sub-category from this category and, if includeNested is set, from any level
+        /// below it. Direct sub-categories are checked before deeper ones, and only the first match
+        /// is removed. Throws for non-category arguments, like the overload without the option.
+        /// </summary>
+        public Boolean Remove(IXmlObject toRemove, Boolean includeNested)
+        {
+            if (Remove(toRemove))
+            {
+                return true;
+            }
+            if (!includeNested)
+            {
+                return false;
+            }
+
+            foreach (CSolarCategory subItem in SubCategories)
+            {
+                if (subItem.Remove(toRemove, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws for non-category arguments. Looks at direct sub-categories only; deeper levels are
+        /// reached through the includeNested overload or through callers such as
+        /// CSolarDiscipline.RemoveNested. List.Remove matches by the same UniqId equality as the
         /// loop.
         /// </summary>
         public override Boolean Remove(IXmlObject toRemove)
